The section XML that OutXml builds copies every Code and Value straight into single-quoted attributes. A display name with an apostrophe, such as a diagnosis written with a possessive, ends the displayName attribute early. An ampersand or angle bracket gives characters that XML does not allow in attribute values. Either way the finished CDA document is no longer well-formed and a parser rejects the whole message, not only this section. The output should stay well-formed whatever text the code lists hold. Plain values without such characters must come out exactly as they do today.

OutXml builds the whole section by string concatenation. Every coded element follows the same pattern: the literal text "code='", then the item's Code, then the fixed codeSystem attributes, then "displayName='", then the item's Value, then "' />". No step in between changes the text. The attribute delimiter is a single quote, so any apostrophe inside a Value closes the attribute. An ampersand or a less-than sign inside a Value is also illegal inside an attribute. The cause is only that CodeSystem text goes into markup without being escaped first.

The problem is not limited to one field. Nine places write a CD value: the required case type, the items of the method list, the cause list, the outcome list and the psychiatric diagnosis list, the optional past-attempt code, the optional treatment code, and the two family history codes. Each of them writes both Code and Value the same way. A fix that covered only the diagnosis list, where free-text ICD-10 names are most likely to carry punctuation, would leave eight more ways to produce the same malformed output. So every one of these value lines has to change.

Here is what happens today. Suppose a diagnosis item has Code "G30" and Value "Alzheimer's". The diagnosis organizer then contains displayName='Alzheimer's' />. A parser reads displayName as "Alzheimer", then finds an unexpected s and a stray quote, and rejects the document. Suppose instead a cause item has Value "Alkol & madde". That gives displayName='Alkol & madde', and the bare ampersand starts an entity reference that never ends. After the change the first becomes displayName='Alzheimer&apos;s' and the second becomes displayName='Alkol &amp; madde'. Both parse and give the original text back.

I want a single small private static helper at the end of the class that turns a Code or Value into text that is safe inside an attribute. Every value line then calls that one helper instead of concatenating the raw property. Copying the same chain of Replace calls into nine lines would be long and easy to get wrong in one place. The file only uses System, System.Linq and SolriRa.Entity.Core. SecurityElement.Escape would pull in another namespace for five substitutions. Five plain Replace calls are enough and are clear to read.

The helper escapes ampersand first, then less-than, greater-than, apostrophe and double quote. Ampersand has to come first, otherwise the ampersands added by the later replacements would be escaped a second time. Escaping the apostrophe is the part that matters most, because the attributes here use single quotes. I escape the double quote too, so the result stays correct if the quoting style ever changes. I also escape the greater-than sign, which is harmless in an attribute, so that the helper is safe in any attribute context.

Null handling has to keep today's behaviour. Concatenating a null Code or Value onto a string gives an empty string, so code='' and displayName='' come out now without an exception. The helper therefore returns "" for null. It also returns "" when ToString gives null. The parameter is object, not string, so the new calls still compile whatever declared type Code and Value have on CodeSystem. Concatenation already called ToString on them, so the text they produce before escaping is the same as today.

Nothing about structure or order changes. The lines that open and close organizers, the conditions that skip the optional lists, the effectiveTime check and the family history block keep their current behaviour. The required members are still dereferenced without checks. A null IntiharKrizVakaTuru or AilesindenPsikiyatrikVaka still throws NullReferenceException on the same property access, because that access now sits inside the helper call's argument. Null required arrays still throw in the foreach. The property documentation stays true.

Two comments need to change. The header says each Code and Value fills the code and displayName attributes. It should now say they are escaped first. The comment above the diagnosis loop says Code is placed in the code attribute "as given", which is no longer exactly true. I reword it to say the text is escaped and otherwise unchanged. The diagnosis value line sits only a few lines under that comment, so both go in one change at that place.

There is one edge case where behaviour shifts. If a caller already escapes values before putting them into CodeSystem, for example storing "&amp;", that text would now be escaped twice. The known caller assigns CodeSystem objects and arrays it builds directly. Those are probably plain text from code lists and not pre-escaped markup. I still want to check, before relying on this, whether any other producer of CodeSystem values escapes them.

Strings without the five special characters are returned unchanged by the chain of Replace calls. Ordinary Turkish letters such as ı, ş, ğ and İ pass through untouched. A record whose codes and names are plain text therefore gives exactly the same XML as today. This matters because most real values are like that, and the output must not shift for them.

Tests should build a record with all required members set and put an apostrophe in one list item's Value and an ampersand in a single code's Value. They should then load the result inside a wrapper that declares the cda and xsi prefixes and check that it parses. They should also check that the displayName attributes read back as the original strings. A second test should set Code to null on a required member and confirm that code='' is still written. A third should compare the output for plain ASCII and Turkish values with today's result.

I leave the similar method list in the follow-up class alone, even though it shares templates with this one. Its value lines probably have the same weakness, but this class is the one I am changing here. The cda and xsi prefixes are still undeclared in the fragment, as the OutXml summary says. This change is only about the text inside attributes being legal.

@@ -5,7 +5,9 @@
  * list, a psychiatric diagnosis list, a treatment code, and a family history organizer with one
  * optional and one required code. Optional single codes are written when non-null and optional
  * lists when non-null and non-empty, while required members are read without checks. Each Code and
- * Value fills the code and displayName attributes of a CD value.
+ * Value is escaped for use inside a single-quoted attribute and then fills the code and
+ * displayName attributes of a CD value, so apostrophes, ampersands and angle brackets in the
+ * code lists keep the fragment well-formed.
  */
 using System;
 using System.Linq;
@@ -101,7 +103,7 @@
                           // therefore a sibling under the outer organizer.
                           outXml += "" +
                           "<!-- İntihar/Kriz Vaka Türü (Zorunlu)-->" + 
-                          "<cda:value xsi:type='CD' code='" + this.IntiharKrizVakaTuru.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.201' codeSystemName='İntihar/Kriz Vaka Türü' codeSystemVersion='2.0' displayName='" + this.IntiharKrizVakaTuru.Value + "' />" +
+                          "<cda:value xsi:type='CD' code='" + EscapeAttribute(this.IntiharKrizVakaTuru.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.201' codeSystemName='İntihar/Kriz Vaka Türü' codeSystemVersion='2.0' displayName='" + EscapeAttribute(this.IntiharKrizVakaTuru.Value) + "' />" +
                           "</cda:observation>" +
                           "</cda:component>";
                           // Needs at least one item; otherwise the whole block is left out rather
@@ -122,7 +124,7 @@
                           "<cda:observation classCode='OBS' moodCode='EVN'>" +
                           "<cda:templateId root='2.16.840.1.113883.3.129.3.4.199' />" + 
                           "<cda:code code='INTIHAR_GIRISIMI_YONTEMI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İntihar Girişimi Yöntemi' />" + 
-                          "<cda:value xsi:type='CD' code='" + item.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.199' codeSystemName='İntihar Girişimi Yöntemi' codeSystemVersion='2.0' displayName='" + item.Value + "' />" + 
+                          "<cda:value xsi:type='CD' code='" + EscapeAttribute(item.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.199' codeSystemName='İntihar Girişimi Yöntemi' codeSystemVersion='2.0' displayName='" + EscapeAttribute(item.Value) + "' />" + 
                           "</cda:observation>" +
                           "</cda:component>";
                           }
@@ -146,7 +148,7 @@
                       "<cda:observation classCode='OBS' moodCode='EVN'>" +
                       "<cda:templateId root='2.16.840.1.113883.3.129.3.4.198' />" + 
                       "<cda:code code='INTIHAR_GIRISIMI_YA_DA_KRIZ_NEDENLERI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İntihar Girişimi ya da Kriz Nedenleri' />" + 
-                      "<cda:value xsi:type='CD' code='" + item.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.198' codeSystemName='İntihar Girişimi ya da Kriz Nedenleri' codeSystemVersion='2.0' displayName='" + item.Value + "' />" +
+                      "<cda:value xsi:type='CD' code='" + EscapeAttribute(item.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.198' codeSystemName='İntihar Girişimi ya da Kriz Nedenleri' codeSystemVersion='2.0' displayName='" + EscapeAttribute(item.Value) + "' />" +
                       "</cda:observation>" +
                       "</cda:component>";
                       }
@@ -163,7 +165,7 @@
                               "<cda:observation classCode='OBS' moodCode='EVN'>" +
                               "<cda:templateId root='2.16.840.1.113883.3.129.3.4.197' />" + 
                               "<cda:code code='INTIHAR_GIRISIMI_GECMISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İntihar Girişimi Geçmişi' />" + 
-                              "<cda:value xsi:type='CD' code='" + this.IntiharGirisimiGecmis.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.197' codeSystemName='İntihar Girişimi Geçmişi' codeSystemVersion='2.0' displayName='" + this.IntiharGirisimiGecmis.Value + "' />" + 
+                              "<cda:value xsi:type='CD' code='" + EscapeAttribute(this.IntiharGirisimiGecmis.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.197' codeSystemName='İntihar Girişimi Geçmişi' codeSystemVersion='2.0' displayName='" + EscapeAttribute(this.IntiharGirisimiGecmis.Value) + "' />" + 
                               "</cda:observation>" +
                               "</cda:component>";
                           }
@@ -183,7 +185,7 @@
                       "<cda:observation classCode='OBS' moodCode='EVN'>" +
                       "<cda:templateId root='2.16.840.1.113883.3.129.3.4.200' />" + 
                       "<cda:code code='INTIHAR/KRIZ_VAKA_SONUCU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İntihar/Kriz Vaka Sonucu' />" + 
-                      "<cda:value xsi:type='CD' code='" + item.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.200' codeSystemName='İntihar/Kriz Vaka Sonucu' codeSystemVersion='2.0' displayName='" + item.Value + "' />" +
+                      "<cda:value xsi:type='CD' code='" + EscapeAttribute(item.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.200' codeSystemName='İntihar/Kriz Vaka Sonucu' codeSystemVersion='2.0' displayName='" + EscapeAttribute(item.Value) + "' />" +
                       "</cda:observation>" +
                       "</cda:component>";
                       }
@@ -201,13 +203,14 @@
                           "<cda:templateId root='2.16.840.1.113883.3.129.3.5.48.300' />" + 
                           "<cda:statusCode code='completed' />" ;
                           // Each diagnosis becomes its own observation, in array order, with Code
-                          // placed in the code attribute as given.
+                          // placed in the code attribute escaped but otherwise as given. Free-text
+                          // diagnosis names often carry apostrophes, so Value is escaped as well.
                           foreach(CodeSystem item in PsikiyatrikTaniGecmisi){
                             outXml += "<cda:component>" +
                           "<cda:observation classCode='OBS' moodCode='EVN'>" +
                           "<cda:templateId root='2.16.840.1.113883.3.129.3.4.300' />" + 
                           "<cda:code code='PSIKIYATRIK_TANI_GECMISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Psikiyatrik Tani Geçmisi' />" + 
-                          "<cda:value xsi:type='CD' code='" + item.Code + "' codeSystem='2.16.840.1.113883.6.3' codeSystemName='ICD-10' codeSystemVersion='2.0' displayName='" + item.Value + "' />" + 
+                          "<cda:value xsi:type='CD' code='" + EscapeAttribute(item.Code) + "' codeSystem='2.16.840.1.113883.6.3' codeSystemName='ICD-10' codeSystemVersion='2.0' displayName='" + EscapeAttribute(item.Value) + "' />" + 
                           "</cda:observation>" +
                           "</cda:component>";
                           }
@@ -223,7 +226,7 @@
                           "<cda:observation classCode='OBS' moodCode='EVN'>" +
                           "<cda:templateId root='2.16.840.1.113883.3.129.3.4.301' />" + 
                           "<cda:code code='PSIKIYATRIK_TEDAVI_GECMISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Psikiyatrik Tedavi Geçmisi' />" + 
-                          "<cda:value xsi:type='CD' code='" + this.PsikiyatrikTedaviGecmisi.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.301' codeSystemName='Psikiyatrik Tedavi Geçmisi' codeSystemVersion='2.0' displayName='" + this.PsikiyatrikTedaviGecmisi.Value + "' />" + 
+                          "<cda:value xsi:type='CD' code='" + EscapeAttribute(this.PsikiyatrikTedaviGecmisi.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.301' codeSystemName='Psikiyatrik Tedavi Geçmisi' codeSystemVersion='2.0' displayName='" + EscapeAttribute(this.PsikiyatrikTedaviGecmisi.Value) + "' />" + 
                           "</cda:observation>" +
                           "</cda:component>";
                           }
@@ -244,7 +247,7 @@
                           "<cda:observation classCode='OBS' moodCode='EVN'>" +
                           "<cda:templateId root='2.16.840.1.113883.3.129.3.4.10' />" + 
                           "<cda:code code='AILESINDE_INTIHAR_GIRISIMI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Ailesinde İntihar Girişimi' />" + 
-                          "<cda:value xsi:type='CD' code='" + this.AilesindenIntiharGirisimi.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.104' codeSystemName='Ailesinde İntihar Girişimi' codeSystemVersion='2.0' displayName='" + this.AilesindenIntiharGirisimi.Value + "' />" + 
+                          "<cda:value xsi:type='CD' code='" + EscapeAttribute(this.AilesindenIntiharGirisimi.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.104' codeSystemName='Ailesinde İntihar Girişimi' codeSystemVersion='2.0' displayName='" + EscapeAttribute(this.AilesindenIntiharGirisimi.Value) + "' />" + 
                           "</cda:observation>" +
                           "</cda:component>";
                           }
@@ -255,7 +258,7 @@
                       "<cda:observation classCode='OBS' moodCode='EVN'>" +
                       "<cda:templateId root='2.16.840.1.113883.3.129.3.4.11' />" + 
                       "<cda:code code='AILESINDE_PSIKIYATRIK_VAKA' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Ailesinde Psikiyatrik Vaka' />" + 
-                      "<cda:value xsi:type='CD' code='" + this.AilesindenPsikiyatrikVaka.Code + "' codeSystem='2.16.840.1.113883.3.129.1.2.105' codeSystemName='Ailesinde Psikiyatrik Vaka' codeSystemVersion='2.0' displayName='" + this.AilesindenPsikiyatrikVaka.Value + "' />" + 
+                      "<cda:value xsi:type='CD' code='" + EscapeAttribute(this.AilesindenPsikiyatrikVaka.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.105' codeSystemName='Ailesinde Psikiyatrik Vaka' codeSystemVersion='2.0' displayName='" + EscapeAttribute(this.AilesindenPsikiyatrikVaka.Value) + "' />" + 
                       "</cda:observation>" +
                       "</cda:component>" +
                       "</cda:organizer>" +
@@ -268,5 +271,27 @@
       // component, the outer organizer, the entry, the section and the outer component.
       return outXml;
   }
+  /// <summary>
+  /// Makes a Code or Value safe inside a single-quoted attribute. Ampersand is replaced first so
+  /// the entities added afterwards are not escaped twice. Null gives an empty string, as plain
+  /// concatenation did, so a null Code or Value still writes an empty attribute.
+  /// </summary>
+  private static string EscapeAttribute(object value)
+  {
+      if (value == null)
+      {
+          return "";
+      }
+      String text = value.ToString();
+      if (text == null)
+      {
+          return "";
+      }
+      return text.Replace("&", "&amp;")
+                 .Replace("<", "&lt;")
+                 .Replace(">", "&gt;")
+                 .Replace("'", "&apos;")
+                 .Replace("\"", "&quot;");
+  }
 }
 }
